Opening the level selection panel is fragile in two ways. If the stored unlocked-level count for the race type falls outside the range of level cards, Open indexes past the card array and throws. This happens with a count one past the last level, which a finished final level can leave behind, or with a count of zero. Separately, closing the panel mid-slide and reopening it can leave a card drifting over the selected one. Reopening quickly can also stack a second unlock-all pulse. Open should always produce a valid, cleanly laid-out panel.

Open reads a 1-based unlocked count from PlayerPrefs, keyed by race type, with a fallback of 1. It then uses that count directly in two places. Content is paged with (UnlockedLevelsCount-1)/4*-1000. Later, SelectedLvlIndex is set to UnlockedLevelsCount - 1 and used to index AllLevels for iTween.Stop, the slide-in MoveTo and showDownAnim. The comment above that assignment states the requirement outright: the count must lie between 1 and AllLevels.Length. Nothing enforces it. The value comes from saved data, so Open is trusting storage to agree with the number of cards in the scene.

That trust breaks in an ordinary way. AllLevels is built with one card per MenuManager.TotalLvls. A progression scheme that writes "won level N, so N+1 is unlocked" stores TotalLvls + 1 after the last race is won. IsUnlockedAllLevels already expects counts at or above TotalLvls, because its comment says such a count means everything is unlocked. So a count past the end is a state the file itself anticipates. The indexing just doesn't handle it.

Take six cards and a stored count of 7. SelectedLvlIndex becomes 6, and the loop parks every card at x=-1200 because every i is below 6. Content goes to (6/4)*-1000 = -1000. Then iTween.Stop(AllLevels[6]) throws IndexOutOfRangeException. The panel is left with every card off screen to the left and no selected card. A stored count of 0 fails the same way from the other side: SelectedLvlIndex is -1, the loop parks all six cards at 1200, and AllLevels[-1] throws.

The fix I want is to clamp the card index, not the count. UnlockedLevelsCount feeds IsUnlockedAllLevels and the LogError line, and the raw value is the honest one there. Clamping the count to AllLevels.Length would work the same for the unlock-all decision while the card count equals TotalLvls. But it would tie that decision to how many cards the scene holds, which is a different question. So the count stays as read. Only the selection goes through a small helper that maps a 1-based count to Mathf.Clamp(count - 1, 0, AllLevels.Length - 1). Mathf comes from UnityEngine, which the file already uses.

I also move the assignment to SelectedLvlIndex up, to right after the switch, so Content can page from the clamped index too. Nothing between the old and new positions reads SelectedLvlIndex: the coins text, the title, back button, coins and scroll tweens, and the unlock-all branch. So moving it changes nothing for those lines. Content then moves to SelectedLvlIndex/4*-1000. For any count from 1 to AllLevels.Length this is the same value as before, because SelectedLvlIndex equals count - 1 there. The page comment needs rewording in terms of the index: 0 to 3 gives x=0, and 5 gives -1000. A count of 7 with six cards now selects index 5 and pages to -1000, so the last card slides in from 1200. A count of 0 selects index 0 and Content sits at 0.

I considered the alternative of leaving Open alone and guarding the indexing sites with range checks that skip the tween when the index is bad. That avoids the throw but still shows an empty panel with every card parked off screen, which is no better for the player. Picking the nearest real card gives a usable screen, and it matches what the unlocked count means: the furthest level reachable.

The second weakness is what Open does not reset. NextBtnClick and PrevBtnClick start 0.3-second MoveTo tweens, with a 0.2-second delay on the incoming card. Close only deactivates the panel. iTween tweens on a deactivated object stop updating, but they stay attached and probably resume when the object is active again. Open's loop sets localPosition on every non-selected card but stops only the selected card's tween.

Suppose the player is on index 2 and presses Next, so the caller bumps the index to 3. Card 3 starts sliding toward 0. If the panel is closed at that moment and reopened with an unlocked count of 3, the selected card is 2 and the loop parks card 3 at 1200. Card 3's old MoveTo then carries on toward x=0 and lands on top of card 2. Stopping each card's tween inside the loop, before its position is set, removes that. The later iTween.Stop on the selected card then just repeats the stop, which is harmless.

The unlock-all pulse has a similar leftover. Open schedules AnimUnlockAll with Invoke at 1.1 seconds, and that method adds a looping pingPong ScaleTo. If Open runs again before the first invoke has fired, for example after closing and reopening quickly or switching race types, two invokes are pending. The first fires during the new scale-in and fights the ScaleFrom. The second then adds another looping ScaleTo on top of the first, and nothing stops the stacked pulse until the next Open. Calling CancelInvoke("AnimUnlockAll") just before the IsUnlockedAllLevels branch makes each Open schedule at most one pulse. It also covers the case where the new race type is fully unlocked and UnlockAll is being hidden. Close gets the same cancel, so a pulse is not started on a panel that has already been put away.

I deliberately leave NextBtnClick and PrevBtnClick alone. Their comments say SelectedLvlIndex must already be moved and within range, and the caller that drives them checks SelectedLvlIndex + 1 < AllLevels.Length and SelectedLvlIndex > 0 before stepping. After Open, SelectedLvlIndex is always a valid index, and those checks keep it valid, so the button handlers get exactly the contract they document. The callers keep their current behaviour: SelectedLvlIndex remains a public field, and for every in-range count it holds the same value after Open as today.

Some comments need updating. The comment about the count having to lie between 1 and AllLevels.Length becomes false, because any count is now accepted. It goes, and a comment at the new assignment explains the clamp and why the raw count is kept. The Content comment is reworded for the index. The header gains a sentence saying out-of-range counts are clamped for selection and that leftover slides and a pending pulse are cancelled on reopening. The comment in IsUnlockedAllLevels stays true as written.

Tests should pin down several cases with AllLevels sized to TotalLvls:
- A stored count of TotalLvls + 1 must open without an exception, select index TotalLvls - 1, page Content by (TotalLvls - 1)/4*-1000 and keep UnlockAll hidden.
- A stored count of 0, and a negative one, must select index 0, leave Content at 0 and show UnlockAll.
- A count inside the range must give the same SelectedLvlIndex and Content position as before.
- Two Opens within 1.1 seconds must leave exactly one looping scale tween on UnlockAll.
- A Next followed immediately by Close and Open must leave the non-selected cards at their parked x of ±1200.

@@ -3,7 +3,9 @@
  * from PlayerPrefs, plays staggered iTween intros, parks every level card off screen beside the
  * selected one, and slides that card in. NextBtnClick and PrevBtnClick read SelectedLvlIndex but
  * never change it, so it must already point at the new card when they run. The unlock-all button
- * stays shown and pulsing until every level is unlocked.
+ * stays shown and pulsing until every level is unlocked. A stored count outside 1..AllLevels.Length
+ * is clamped when choosing the selected card, and slides or a pulse left over from an earlier
+ * opening are cancelled so every Open starts from a clean layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +64,14 @@
 			break;
 		}
 
-		// Integer division moves Content one 1000-unit page per four levels. A count of 1 to 4
-		// gives x=0, and a count of 6 gives (5/4)*-1000 = -1000.
-		Content.transform.localPosition = new Vector3((UnlockedLevelsCount-1)/4*-1000, 0, 0);
+		// The stored count may fall outside the cards that exist, for example one past the last
+		// level once it has been won, so the selected card is clamped to a valid index. The raw
+		// count is kept for IsUnlockedAllLevels and the log below.
+		SelectedLvlIndex = ClampedLevelIndex (UnlockedLevelsCount);
+
+		// Integer division moves Content one 1000-unit page per four levels. An index of 0 to 3
+		// gives x=0, and an index of 5 gives (5/4)*-1000 = -1000.
+		Content.transform.localPosition = new Vector3(SelectedLvlIndex/4*-1000, 0, 0);
 
 		coinsTxt.text = StoreManager.GetCoins ()+"";
 
@@ -86,6 +93,9 @@
 		// The target set on the previous line is x=0, so the scroll area slides in from x=1300.
 		iTween.MoveFrom (scrollObj, iTween.Hash ("x", 1300, "time", 0.5f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.spring));
 
+		// A pulse scheduled by an earlier Open that has not fired yet would stack a second
+		// looping tween on top of the one scheduled below, so it is dropped first.
+		CancelInvoke ("AnimUnlockAll");
 		if (!IsUnlockedAllLevels ()) {
 			// Shown again in case another race type, fully unlocked, hid it.
 			UnlockAll.SetActive (true);
@@ -101,10 +111,11 @@
 		}
 
 		Debug.LogError ("--- LvlSelectionhandler UnlockedLevelsCount=" + UnlockedLevelsCount);
-		// The count is 1-based, so it must lie between 1 and AllLevels.Length for the indexing
-		// below.
-		SelectedLvlIndex = UnlockedLevelsCount - 1;
 		for (int i = 0; i < AllLevels.Length; i++) {
+			// A slide started by NextBtnClick or PrevBtnClick just before Close is still
+			// attached to its card and would resume once the panel is active again, dragging
+			// the card away from the place set here.
+			iTween.Stop (AllLevels [i]);
 			// Cards before the selection wait at x=-1200 and cards after it at x=1200, ready to
 			// slide in.
 			if (i < SelectedLvlIndex)
@@ -126,6 +137,14 @@
 		iTween.ScaleTo (UnlockAll, iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 	}
 
+	/// <summary>
+	/// Turns a 1-based unlocked count into the index of the card to select. Counts below 1 give
+	/// the first card and counts beyond AllLevels.Length give the last one.
+	/// </summary>
+	int ClampedLevelIndex(int unlockedCount){
+		return Mathf.Clamp (unlockedCount - 1, 0, AllLevels.Length - 1);
+	}
+
 	bool IsUnlockedAllLevels(){
 		bool isUnlock = true;
 
@@ -135,6 +154,7 @@
 		return isUnlock;
 	}
 	public void Close(){
+		CancelInvoke ("AnimUnlockAll");
 		this.gameObject.SetActive (false);
 	}
 
